ColorDialogOptions gives no way to find out when one of its settings changes. An editor or a designer holding these options cannot refresh an open "Select Color" dialog or mark itself dirty when, for example, ShowPreview or ShowTabs is switched.

The options should raise a change notification whenever any of their own settings, including FormIcon, actually changes. Reset and Assign should report at most once instead of once per setting. Callers should also be able to group several changes into one notification. Disposing the options should not notify anyone.

Today ColorDialogOptions is a plain settings bag. ShowTabs, ShowMakeWebSafeButton, ShowPreview, AllowTransparency and ShowArrows are virtual auto-properties with `{ get; set; }`. FormIcon passes reads and writes straight through to `formIconOptions.Icon`. Whatever owns the options can read the values, but it gets no signal when they move. Reset and Assign rewrite every setting without telling anyone. The only event connected to this area is ColorPickDialogClosed on the editor, and it carries nothing but the DialogResult. So an owner that wants to react to option changes has to poll or compare snapshots. That is the gap I want to close, and it belongs to this class's own job: it is the object through which dialog settings are edited in code and in the designer.

An auto-property has nowhere to hook a notification, so each of the five settings gets a backing field: `showTabs`, `showArrows`, `showMakeWebSafeButton`, `showPreview`, `allowTransparency`. The getters return the field. The setters compare first, store, and call a protected virtual `OnChanged`. The comparison matters. Writing the value a setting already holds should not produce noise, and the designer and Assign both do such writes routinely. The properties stay public and virtual with the same attributes, so overrides and the DefaultValue-based serialization keep working.

FormIcon has no field of its own and should keep it that way. The icon options own the icon, and the header comment describes FormIcon as a pass-through. I do not want to skip the write when the value is the same, because I do not know what the icon options' Icon setter does besides storing. So the setter remembers the previous icon, always passes the new value on, and calls OnChanged only when the reference differs. Icon does not overload equality, so `prevIcon != value` is a reference comparison. That is the right notion for a property that holds an icon instance. I also extend the comment above the accessors so it says a notification is raised.

For the notification itself I add a public `Changed` event of plain EventHandler type, raised with EventArgs.Empty. A dedicated event-args type would have nothing to carry: the owner can read the options directly. OnChanged is protected virtual, so a derived options class can react without subscribing to itself.

The harder part is batching. Reset writes seven things and Assign writes seven things. Without grouping, a handler that rebuilds a dialog would run up to six times for one logical operation and would see half-applied states in between, for example ShowTabs already copied but ShowArrows not. I add BeginUpdate and EndUpdate backed by an `int lockUpdate` nesting counter and a `changedWhileLocked` flag. While the counter is above zero, OnChanged only records that something changed. The outermost EndUpdate raises a single Changed, and only if something was recorded. A counter rather than a bool lets a derived Assign override wrap its own work around the base Assign without the inner EndUpdate firing early. An EndUpdate without a matching BeginUpdate simply returns, so the counter never goes negative and never leaves the object in a state where notifications fire during a batch.

Reset and Assign each wrap their bodies in BeginUpdate, then try, then finally EndUpdate. If a derived setter throws halfway through, the lock is still released and the changes that did happen are still reported. The assignments themselves stay in the same order as now. The comment about FormIcon being assigned after FormIconOptions.Assign stays true, and so does the comment that Reset's values match the constructor.

The icon options are the awkward piece. ColorDialogFormIconOptions derives from BaseFormIconOptions, which lives elsewhere, and I do not want to rely on it having a change event of its own. What this class does expose is `ShouldSerialize()` and `Reset()`, and that is enough for a conservative answer in the two batch operations. In Reset, if `FormIconOptions.ShouldSerialize()` is true before the reset, the icon options were in a non-default state and resetting them is a change. In Assign, I treat copying the icon options as a change when either the target's or the source's icon options report a non-default state. Assigning default icon options over default ones is then silent. Two identical non-default sets may produce one extra notification. I accept that: it errs toward notifying, and within the batch it still collapses into the single Changed. Changes made directly through members of FormIconOptions, outside Reset and Assign, are not reported by this class. The task is scoped to the settings ColorDialogOptions itself exposes.

Dispose needs attention because it calls Reset, and Reset now raises Changed when anything was non-default. A handler firing while the object is being torn down would see options that are about to lose their icon options. Disposal is also not a settings change an owner should act on. So Dispose clears the `Changed` subscribers before calling Reset. As a side effect, nothing keeps references to the handlers after disposal. I rewrite the comment there to say so. The isDisposed guard and the order of Reset before `FormIconOptions.Dispose()` stay as they are.

The constructor keeps assigning the defaults through the properties. Those writes now go through the comparing setters. The backing fields start at their type defaults, so some of them register as changes and call OnChanged, but no handler can be attached before the constructor returns, so nothing is raised. CreateFormIconOptions is still called after those assignments, as before. OnChanged touches neither formIconOptions nor FormIcon, so the icon options being null at that point does no harm.

ShouldSerialize is untouched. It reads through the getters, which return the same values the auto-properties held. The designer-facing ShouldSerializeFormIconOptions and ResetFormIconOptions are unchanged as well, and so is ColorPickDialogClosedEventArgs. The editor's ColorPickDialogClosed event, declared as an EventHandler of that args type, compiles and behaves exactly as today.

Two examples. Start with freshly constructed options and a handler attached, and set ShowPreview to false. Today the value changes silently. With the new lines, showPreview goes from true to false and Changed fires once. Setting ShowPreview to false a second time returns early and fires nothing, where today it would also be silent but indistinguishable from a real change. Now call Assign with a source whose ShowTabs and ShowPreview differ from the target and whose icon options are default, like the target's. Today two properties change silently. With the new lines both setters record a change under the lock, the icon-options check yields false, FormIcon stays null so its setter records nothing, and the final EndUpdate raises exactly one Changed. Assigning default options onto default options raises nothing.

Tests should pin down that each of the five settings and FormIcon raise Changed exactly once on a real change and not at all on a same-value write, and that Reset on non-default options and Assign from differing options each raise exactly one Changed. Reset on already-default options should raise none. Nested BeginUpdate and EndUpdate should fire only at the outermost EndUpdate, and only if something changed, and an unmatched EndUpdate should do nothing. Dispose on non-default options with a handler attached should not invoke it. ShouldSerialize should still return the same results as before for default and modified options.

@@ -36,6 +36,17 @@
         /// instead of swapping in another object.
         /// </summary>
         ColorDialogFormIconOptions formIconOptions;
+        ShowTabs showTabs;
+        ShowArrows showArrows;
+        bool showMakeWebSafeButton;
+        bool showPreview;
+        bool allowTransparency;
+        /// <summary>
+        /// Nesting depth of BeginUpdate calls; while it is above zero, changes are only recorded
+        /// and a single Changed notification is raised by the outermost EndUpdate.
+        /// </summary>
+        int lockUpdate;
+        bool changedWhileLocked;
         public ColorDialogOptions() {
             ShowTabs = ShowTabs.All;
             ShowArrows = ShowArrows.Default;
@@ -49,8 +60,9 @@
 
         public void Dispose() {
             if(isDisposed) return;
-            // Reset runs first and clears FormIcon through the icon options, before those options
-            // are disposed.
+            // Handlers are dropped first, so the Reset below clears FormIcon through the icon
+            // options without notifying anyone, before those options are disposed.
+            Changed = null;
             Reset();
             FormIconOptions.Dispose();
             isDisposed = true;
@@ -58,40 +70,99 @@
 
         protected virtual ColorDialogFormIconOptions CreateFormIconOptions() { return new ColorDialogFormIconOptions(); }
 
+        /// <summary>
+        /// Raised after a setting of these options has changed. Reset and Assign, and any changes
+        /// made between BeginUpdate and EndUpdate, raise it at most once.
+        /// </summary>
+        public event EventHandler Changed;
+
+        public void BeginUpdate() { lockUpdate++; }
+        public void EndUpdate() {
+            if(lockUpdate == 0) return;
+            lockUpdate--;
+            if(lockUpdate > 0 || !changedWhileLocked) return;
+            changedWhileLocked = false;
+            OnChanged();
+        }
+
+        protected virtual void OnChanged() {
+            if(lockUpdate > 0) {
+                changedWhileLocked = true;
+                return;
+            }
+            EventHandler handler = Changed;
+            if(handler != null) handler(this, EventArgs.Empty);
+        }
+
         [
         DefaultValue(ShowTabs.All),
         Description("Gets or sets whether the RGB, HSB or both tabs (color models) are available."),
         DXCategory("Appearance")
         ]
-        public virtual ShowTabs ShowTabs { get; set; }
+        public virtual ShowTabs ShowTabs {
+            get { return showTabs; }
+            set {
+                if(showTabs == value) return;
+                showTabs = value;
+                OnChanged();
+            }
+        }
 
         [
         DefaultValue(false),
         Description("Gets or sets whether the “Select Color” dialog contains the “Make Web-Safe” button."),
         DXCategory("Appearance")
         ]
-        public virtual bool ShowMakeWebSafeButton { get; set; }
+        public virtual bool ShowMakeWebSafeButton {
+            get { return showMakeWebSafeButton; }
+            set {
+                if(showMakeWebSafeButton == value) return;
+                showMakeWebSafeButton = value;
+                OnChanged();
+            }
+        }
 
         [
         DefaultValue(true),
         Description("Gets or sets whether the dialog contains a preview box."),
         DXCategory("Appearance")
         ]
-        public virtual bool ShowPreview { get; set; }
+        public virtual bool ShowPreview {
+            get { return showPreview; }
+            set {
+                if(showPreview == value) return;
+                showPreview = value;
+                OnChanged();
+            }
+        }
 
         [
         DefaultValue(true),
         Description("Gets or sets whether the dialog’s UI allows users to select a transparent color (set the transparency level)."),
         DXCategory("Appearance")
         ]
-        public virtual bool AllowTransparency { get; set; }
+        public virtual bool AllowTransparency {
+            get { return allowTransparency; }
+            set {
+                if(allowTransparency == value) return;
+                allowTransparency = value;
+                OnChanged();
+            }
+        }
 
         [
         DefaultValue(ShowArrows.Default),
         Description("Gets or sets whether the “Select Color” dialog contains titled arrows along the sides of color boxes."),
         DXCategory("Appearance")
         ]
-        public virtual ShowArrows ShowArrows { get; set; }
+        public virtual ShowArrows ShowArrows {
+            get { return showArrows; }
+            set {
+                if(showArrows == value) return;
+                showArrows = value;
+                OnChanged();
+            }
+        }
 
         [
         Description("Provides access to the ColorPickEdit object’s settings that allow you to assign raster and vector images (instead of traditional .ico images) to the editor’s “More Colors…” dialog."),
@@ -120,9 +191,14 @@
         public virtual Icon FormIcon {
             // There is no separate field: reading or writing FormIcon goes straight to the icon
             // options' Icon. The property is hidden from the property grid and from the
-            // serializer.
+            // serializer. The value is always passed on, and Changed is raised only when it
+            // differs from the icon held before.
             get { return formIconOptions.Icon; }
-            set { formIconOptions.Icon = value; }
+            set {
+                Icon prevIcon = formIconOptions.Icon;
+                formIconOptions.Icon = value;
+                if(prevIcon != value) OnChanged();
+            }
         }
 
         internal bool ShouldSerialize() {
@@ -137,25 +213,43 @@
                    FormIconOptions.ShouldSerialize();
         }
         public void Reset() {
-            ShowTabs = XtraEditors.ShowTabs.All;
-            ShowArrows = XtraEditors.ShowArrows.Default;
-            AllowTransparency = true;
-            ShowPreview = true;
-            // Each value matches the default set in the constructor.
-            FormIcon = null;
-            ShowMakeWebSafeButton = false;
-            FormIconOptions.Reset();
+            BeginUpdate();
+            try {
+                // Icon options in a non-default state are changed by resetting them.
+                bool iconOptionsChanged = FormIconOptions.ShouldSerialize();
+                ShowTabs = XtraEditors.ShowTabs.All;
+                ShowArrows = XtraEditors.ShowArrows.Default;
+                AllowTransparency = true;
+                ShowPreview = true;
+                // Each value matches the default set in the constructor.
+                FormIcon = null;
+                ShowMakeWebSafeButton = false;
+                FormIconOptions.Reset();
+                if(iconOptionsChanged) OnChanged();
+            }
+            finally {
+                EndUpdate();
+            }
         }
         public virtual void Assign(ColorDialogOptions options) {
-            ShowTabs = options.ShowTabs;
-            ShowMakeWebSafeButton = options.ShowMakeWebSafeButton;
-            ShowPreview = options.ShowPreview;
-            AllowTransparency = options.AllowTransparency;
-            ShowArrows = options.ShowArrows;
-            // The icon options are copied before FormIcon, so the source's icon is assigned last
-            // and overwrites whatever the options' Assign set.
-            FormIconOptions.Assign(options.FormIconOptions);
-            FormIcon = options.FormIcon;
+            BeginUpdate();
+            try {
+                ShowTabs = options.ShowTabs;
+                ShowMakeWebSafeButton = options.ShowMakeWebSafeButton;
+                ShowPreview = options.ShowPreview;
+                AllowTransparency = options.AllowTransparency;
+                ShowArrows = options.ShowArrows;
+                // Copying icon options counts as a change unless both sides are in the default state.
+                bool iconOptionsChanged = FormIconOptions.ShouldSerialize() || options.FormIconOptions.ShouldSerialize();
+                // The icon options are copied before FormIcon, so the source's icon is assigned last
+                // and overwrites whatever the options' Assign set.
+                FormIconOptions.Assign(options.FormIconOptions);
+                FormIcon = options.FormIcon;
+                if(iconOptionsChanged) OnChanged();
+            }
+            finally {
+                EndUpdate();
+            }
         }
     }
 
